AddFriend sends every identifier field as is. An identifier field left unset or empty goes out as an empty string instead of being left out. The request should carry only the identifiers actually given, so the server matches on those alone.

OnEnter fills the AddFriendRequest straight from friendPlayfabID.Value, friendUserName.Value, friendEmail.Value and friendTitleDisplayName.Value. The tooltip says only one of the four needs to be set, and the action is used that way elsewhere in the program: it is run with just friendPlayfabID set. A PlayMaker FsmString that was never bound, or is marked None, still reports an empty string as its Value. So the request holds three empty strings next to the one real identifier. To the SDK and the server, an empty string is a supplied value, not a missing one. The server then probably tries to match an empty username, email or display name, or rejects the call as ambiguous. The cause is that the action never tells "not given" apart from "given".

Take a run with friendPlayfabID set to "ABC" and the other three fields untouched. Today the request carries FriendPlayFabId "ABC", FriendUsername "", FriendEmail "" and FriendTitleDisplayName "". After the fix it carries FriendPlayFabId "ABC", and the other three are null. The SDK's serializer probably leaves nulls out of the JSON, so only the PlayFab id is sent.

I want a small private static helper that returns null when the FsmString IsNone or its Value is null or empty, and otherwise returns Value. All four initialisers go through it. I could write the ternary inline four times, but that repeats the same rule and makes it easy to miss one field later. I am not adding a check that at least one identifier is present. The server already reports that case through the error callback, which fills error and fires errorEvent.

Whitespace-only strings still go through unchanged. I don't want to guess whether a display name made of spaces is meant to be valid. The callbacks stay exactly as they are, and the doc comment about values being read on entry stays true. A test should set only friendPlayfabID and check that the built request has null in the other three fields. A second test should set only friendEmail and check that FriendPlayFabId is null rather than empty.

@@ -42,10 +42,10 @@
 			// Trying to do this from https://api.playfab.com/documentation/Client/method/AddFriend, needs no API Settings.
 			PlayFab.PlayFabClientAPI.AddFriend(new PlayFab.ClientModels.AddFriendRequest
 			{
-				FriendPlayFabId = friendPlayfabID.Value,
-				FriendUsername = friendUserName.Value,
-				FriendEmail = friendEmail.Value,
-				FriendTitleDisplayName = friendTitleDisplayName.Value
+				FriendPlayFabId = ValueOrNull(friendPlayfabID),
+				FriendUsername = ValueOrNull(friendUserName),
+				FriendEmail = ValueOrNull(friendEmail),
+				FriendTitleDisplayName = ValueOrNull(friendTitleDisplayName)
 			}, result =>
 			{
 				// This is set before Finish so that anything reacting to the action finishing
@@ -63,5 +63,16 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		/// <summary>
+		/// Returns null for an unset or empty identifier so that it is left out of the request
+		/// instead of being sent as an empty string the server would try to match.
+		/// </summary>
+		private static string ValueOrNull(FsmString value)
+		{
+			if (value.IsNone || string.IsNullOrEmpty(value.Value))
+				return null;
+			return value.Value;
+		}
 	}
 }
